When a client's discount lines fail to load, the grid is left empty, and after picking another client the dialog already carries that client's name. Lines added then could be saved as the client's full list. A failed load should show its error and leave the previous client and rows as they were.

Client copies the chosen id and name as soon as the picker returns true, and only then calls Query. Query empties the current table before it sends the select, and its catch block shows ex.Message and does nothing else. So an exception leaves two things already changed: the client fields point at the new choice, and the bound table has no rows, which looks just like a client without discounts. Save probably posts whatever the grid holds as the full list for the current client, so adding one line in that state could replace discounts that were never displayed.

Dropping the Clear call alone would be worse. The old client's rows would then sit under the new client's id, ready to be saved to the wrong one. The id and the rows have to change together, so the load has to take the client id as an argument and report whether it worked, and Client should assign ClientId and ClientName only on success. Restoring the old id and name after a failure would also work, but the dialog would show the wrong client while the message box is open. Query has to stay a void method without parameters because it probably backs a command, so it passes the current ClientId to the new loader.

Take a dialog on client 7 with three rows, where the user picks client 9 and the request throws. Today ClientId ends as 9 with zero rows. With the new lines it stays 7 with the same three rows, after the same message. If the request succeeds, both versions end on client 9 with its rows.

A plain Query that fails now also keeps the rows on screen, including unsaved entries. That is right as long as ClientId has not been changed separately since the last load; whether any opener does that on a reused view model still has to be checked. A test should pin down the failing pick, the successful pick, and a failing Query for an unchanged client.

@@ -97,17 +97,17 @@
         #endregion
 
         /// <summary>
-        /// Opens the client picker as a dialog. Only an OK result copies the chosen id and name and
-        /// reloads the lines, so cancelling keeps the current client and its rows.
+        /// Opens the client picker as a dialog. The chosen id and name are copied only after an OK
+        /// result whose lines have loaded, so cancelling or a failed load keeps the current client
+        /// and its rows.
         /// </summary>
         public void Client()
         {
             ClientSelectWindow clientWin = new ClientSelectWindow();
-            if (clientWin.ShowDialog() == true)
+            if (clientWin.ShowDialog() == true && LoadLines(clientWin.ClientId))
             {
                 this.ClientId = clientWin.ClientId;
                 this.ClientName = clientWin.ClientName;
-                Query();
             }
         }
 
@@ -116,6 +116,14 @@
         /// 查询
         /// </summary>
         public void Query()
+        {
+            LoadLines(this.ClientId);
+        }
+
+        /// <summary>
+        /// Loads the lines of the given client into DataTable. Returns false when the load fails.
+        /// </summary>
+        private bool LoadLines(int? clientId)
         {
             // Discount columns are multiplied by 100 so the grid shows percentages; for example, a
             // stored 0.85 shows as 85, and Save divides by 100 again. The special column shows one
@@ -147,16 +155,17 @@
                 ";
             try
             {
-                // The old table is cleared before it is replaced; if the query throws, the cleared
-                // table stays bound and the grid shows no rows.
-                this.DataTable?.Clear();
+                // The old table is replaced only by a finished result; if the query throws, the
+                // grid keeps its rows.
                 // An IsSelected column is added to the result so that DeleteLine can read each
                 // row's check mark.
-                this.DataTable = DataRequest.Query(sql, new object[] { this.ClientId }, DataColumnUtils.IsSelectedDefaultFalse, false);
+                this.DataTable = DataRequest.Query(sql, new object[] { clientId }, DataColumnUtils.IsSelectedDefaultFalse, false);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
